The change-password dialog hides what the user types as asterisks and offers no way to look at it. A user who mistypes a password, or types with the wrong keyboard layout, sees only a row of identical characters and can do nothing but clear the boxes and start again. Please let the user choose to see the text of the current, new and confirmation passwords, and hide it again, at any time while the dialog is open. The dialog must still open with everything hidden, and checking and saving must work as they do now.

The dialog asks for a username and three passwords, and the confirmation box is set up with PasswordChar = '*', so every character typed there shows as an asterisk. The other two password boxes are probably set the same way, since the three belong together. Nothing in the form ever alters that mask afterwards: the change handler for the confirmation box only puts its BackColor back to White.

That makes a typing slip hard to deal with. The comment at the top of button2_Click says the checks stop at the first failure and only that field turns pink and takes focus. The colour tells the user where to look, but not what is wrong with the text, because the text cannot be read. On a form captioned in Arabic a wrong keyboard layout is a likely cause, and it produces exactly the same asterisks as the right one.

I want one check box, chkShowPasswords, that governs all three password boxes. A separate toggle per box would allow finer control, but the point is mostly to compare the new password with its confirmation, and that needs both readable at once. Dropping the confirmation box in favour of a visible new password would be a larger change in what the dialog asks, and existing code fills txtConfirmPassword directly, so that field has to stay.

The handler works out a single mask character from the Checked state and assigns it to txtOldPassword, txtNewPassword and txtConfirmPassword. The null character is how a Windows Forms text box is told not to mask, and '*' matches what the designer already assigns. Take "456" as the new password and "465" as the confirmation. At present both appear as "***" for as long as the dialog is open. With the box ticked they read "456" and "465", and the swapped digits are obvious; once it is unticked both return to "***". In every case the Text property holds the same string, so whatever reads the boxes on a click gets the same input.

PasswordChar affects only how the text is drawn. Setting it does not raise TextChanged, so a field that has turned pink keeps its colour when the user ticks the box to see what went wrong, and goes back to White only when it is really edited. That is the behaviour I want, because the mark and the readable text are most useful together. The username box is left out of the handler, as it is not a password.

The check box starts unticked, which is the default, so the constructor raises no CheckedChanged and the dialog opens masked as before. I give it TabIndex 45, well after the 37 of txtConfirmPassword, so that it does not come between the confirmation and the controls that follow it. It sits at y 242 with a height of 21, so it ends at 263, which is meant to fit the gap above button2 without moving anything. The startup styling applied to the form may also touch a new control, so the look of it still has to be checked on screen.

The existing tests build the form, fill the four text boxes and call button2.PerformClick twice in a row, expecting the success message and then the message for a wrong username or password. That works only while the boxes keep their contents between clicks, which is one more reason to leave the text alone and touch only the mask. I declare the new control internal like its neighbours, so tests can reach it in the same way. The comment that opens the file lists the controls, and it needs to mention the check box too.

A new test should pin down that all three password boxes start with '*', that setting Checked to true gives each of them the null character, and that setting it back to false restores '*'. It should also confirm that the Text of each box is unchanged after both switches, and that a pink BackColor survives them. A last case could tick the box before clicking button2 with correct values and expect the usual success message, to show that visibility has no say in the update.

@@ -1,7 +1,8 @@
 /*
  * Runs a Windows Forms dialog where the signed-in user changes their password. The designer code
- * lays out four text boxes, each marked with a red asterisk, and one button whose click handler
- * checks the fields in order. It then compares the username and current password with values held
+ * lays out four text boxes, each marked with a red asterisk, a check box that unmasks the three
+ * password boxes while it is ticked, and one button. The button's click handler checks the fields
+ * in order. It then compares the username and current password with values held
  * in application settings. If both match, it calls the business-layer update and stores the new
  * password back in settings. Each text box's change handler removes the pink error colour, and
  * Escape closes the form.
@@ -32,6 +33,10 @@
         internal TextBox txtOldPassword;
         internal Label Label2;
         internal Label Label1;
+        /// <summary>
+        /// Sits in the gap between txtConfirmPassword and button2, so neither has to move.
+        /// </summary>
+        internal CheckBox chkShowPasswords;
 
         /// <summary>
         /// Only the controls are built here; no handler runs until the form loads or the user
@@ -86,6 +91,7 @@
             txtOldPassword = new TextBox();
             Label2 = new Label();
             Label1 = new Label();
+            chkShowPasswords = new CheckBox();
             SuspendLayout();
             // 
             // label8
@@ -201,6 +207,20 @@
             txtConfirmPassword.Size = new Size(296, 24);
             txtConfirmPassword.TabIndex = 37;
             txtConfirmPassword.TextChanged += new System.EventHandler(txtConfirmPassword_TextChanged);
+            // 
+            // chkShowPasswords
+            // 
+            chkShowPasswords.AutoSize = true;
+            chkShowPasswords.BackColor = Color.Transparent;
+            chkShowPasswords.Font = new Font("Tahoma", 10F);
+            chkShowPasswords.ImeMode = ImeMode.NoControl;
+            chkShowPasswords.Location = new Point(37, 242);
+            chkShowPasswords.Name = "chkShowPasswords";
+            chkShowPasswords.Size = new Size(145, 21);
+            chkShowPasswords.TabIndex = 45;
+            chkShowPasswords.Text = "إظهار كلمات المرور";
+            chkShowPasswords.UseVisualStyleBackColor = false;
+            chkShowPasswords.CheckedChanged += new System.EventHandler(chkShowPasswords_CheckedChanged);
             // 
             // txtNewPassword
             // 
@@ -269,6 +289,7 @@
             Controls.Add(txtOldPassword);
             Controls.Add(Label2);
             Controls.Add(Label1);
+            Controls.Add(chkShowPasswords);
             Font = new Font("Tahoma", 10F);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Icon = (Icon)resources.GetObject("$this.Icon");
@@ -324,6 +345,19 @@
         private void txtConfirmPassword_TextChanged(System.Object sender, System.EventArgs e)
         {
             txtConfirmPassword.BackColor = System.Drawing.Color.White;
+        }
+
+        /// <summary>
+        /// Shows the text of the three password boxes while the check box is ticked and masks it
+        /// again when the tick is removed. Only the display changes, so a pink mark stays.
+        /// </summary>
+        private void chkShowPasswords_CheckedChanged(System.Object sender, System.EventArgs e)
+        {
+            // The null character turns masking off; '*' is the mask the designer code sets.
+            char mask = chkShowPasswords.Checked ? '\0' : '*';
+            txtOldPassword.PasswordChar = mask;
+            txtNewPassword.PasswordChar = mask;
+            txtConfirmPassword.PasswordChar = mask;
         }
 
         private void button2_Click(System.Object sender, System.EventArgs e)
